The messages for a pressure initialization timeout and for low tank pressure say only that the pressure is too low. An operator cannot tell how far off it is, or which tank is concerned. Provide wordings that can carry those details, keeping the existing texts unchanged.

Both pressure messages are fixed sentences. PRESSURE_INIT_TIMEOUT says the minimum operating pressure is not reached, and PRESSURE_THRESHOLD_REACHED says the level is too low in the tank, although its own comment speaks of tanks in the plural. Neither has a placeholder, so code that knows the reading and the limit has no slot for them. A slight shortfall and a completely empty circuit read the same, yet they probably call for different checks on the instrument.

The obvious shortcut is to put placeholders into the two existing constants. I reject it: any code that uses them as plain text would start showing literal braces, and public constants are compiled into the assemblies that use them, so an assembly that is not rebuilt would keep the old text. I prefer a detailed companion beside each constant, opening with the same words so that the two forms stay recognisable as the same error. The places that raise these errors can then move over one by one wherever the values are at hand; whether each of them has the values still has to be checked.

Today, passing PRESSURE_INIT_TIMEOUT to string.Format with "0.8 bar" and "1.2 bar" silently ignores both and gives "Pressure initialization. The minimum operating pressure is not reached". The detailed form gives the same sentence followed by ": 0.8 bar measured, 1.2 bar required". For tank 2 with the same values, the other one gives "Pressure level too low in the tank 2: 0.8 bar measured, 1.2 bar required".

I leave the unit to the caller, since nothing here fixes one, and the comments have to say so along with the order of the arguments. The order matters because swapping measured and required produces a believable but wrong message. Too few arguments make string.Format throw a FormatException. A test should pin the two formatted sentences above and check that the two existing constants keep their exact text.

@@ -64,6 +64,13 @@
         /// </summary>
         public const string PRESSURE_INIT_TIMEOUT = "Pressure initialization. The minimum operating pressure is not reached";
 
+        /// <summary>
+        /// Same error as <see cref="PRESSURE_INIT_TIMEOUT"/>, to be used when the pressure values are known.
+        /// {0}: measured pressure, with its unit
+        /// {1}: minimum operating pressure, with its unit
+        /// </summary>
+        public const string PRESSURE_INIT_TIMEOUT_DETAILS = "Pressure initialization. The minimum operating pressure is not reached: {0} measured, {1} required";
+
 #endregion
 
 #region Base Hardware errors
@@ -138,6 +145,14 @@
         public const string PRESSURE_THRESHOLD_REACHED = "Pressure level too low in the tank";
 
         /// <summary>
+        /// Same error as <see cref="PRESSURE_THRESHOLD_REACHED"/>, to be used when the tank and the pressure values are known.
+        /// {0}: tank name or number
+        /// {1}: measured pressure, with its unit
+        /// {2}: minimal pressure, with its unit
+        /// </summary>
+        public const string PRESSURE_THRESHOLD_REACHED_DETAILS = "Pressure level too low in the tank {0}: {1} measured, {2} required";
+
+        /// <summary>
         /// Timeout reached while controlling a pump
         /// </summary>
         public const string PUMP_OPERATION_TIMEOUT = "Pump operation time too long";
